The session tests only cover a phone that is in the room before the desktop has anything to show. In practice people often open a model first and join with the phone afterwards, and nothing checks what that phone receives. Please cover it: a phone that joins once a document exists and has already been changed should end up with the document in its current state, not as it was first added, and should then stay in step with the desktop in both directions. The existing facts should keep running as they do today.

The Room constructor starts the server, joins the desktop and then joins the phone straight away. By the time any fact gets hold of a Room, both sessions have therefore connected, and the SessionTests constructor goes further and waits until each side sees the other with three open channels and its properties. Whatever a fact does with a document happens after that point. There is no way to ask a Room for a desktop that is still alone.

That leaves one ordering untested. When both sides are ready, a document and its changes can travel as they happen. When the phone arrives later, the desktop has to hand over everything that has accumulated, and the phone has to end up with the result. I expect those to be at least partly different paths in the session code, so a fault in the second could go unnoticed while every present fact passes.

The smallest step that opens up this ordering is to let a Room start without its phone. I keep the public parameterless constructor, because xUnit builds the class fixture through it, and have it delegate to an internal one that takes phoneJoins. The fixture passes true and gets the same sequence as now: server, desktop, phone. A fact that wants the other order passes false and calls JoinPhone when it is ready. The second constructor has to be internal and not public, since xUnit expects a fixture class to have exactly one public constructor.

An alternative is to bring a third session into the shared fixture. I rule that out because the readiness check requires session.Clients.Length == 1 on both sides. An extra phone would make that 2 on the desktop until it has gone again, and the outcome would then depend on which fact runs first and how quickly a departure is noticed. A document left behind in the shared room would be a similar nuisance. A Room owned by the fact avoids both problems at the price of one more loopback server.

Another option is to write out a server, a port and a finally block inside the new fact. That would copy the url and the phone's feature flags, and those flags matter: the phone must accept SceneDocuments, or the whole scenario is meaningless. Keeping the phone's Join call in a single method means the late phone and the fixture's phone are the same kind of client, and the only thing that differs is when it arrives.

Phone can no longer be a readonly field, because it may be assigned after construction. I turn it into a property with a private setter, so reading room.Phone compiles as before and nobody outside can replace it. The url moves from a local to a private readonly field, since JoinPhone needs it after the constructor has returned. Desktop stays a readonly field. Another test project has its own SessionTests, but that one is built on a fixture called Studio, so I do not expect it to care how Room is shaped.

Dispose needs attention too. If a fact fails before the phone has joined, Phone is null, and calling Dispose on it would throw, hide the real failure and skip Server.Stop. A null-conditional call there is enough. In the fixture the phone has always joined, so the order remains desktop, phone, server.

The readiness check is needed in a second place, since the late fact also reads Clients[0]. I move it as it stands into WaitUntilJoined on Room, with the same conditions and the same message, and the SessionTests constructor calls it. Not one condition is loosened. It only makes sense once the phone has joined, because it walks both sessions, so its summary says so.

For the fact itself, the values have to tell current state apart from older state. The desktop adds "doc", named "Model", with no phone present. It then sets geometry "g" with the bytes 1, 2, 3, sets node "n" with GeometryId "g" and Visible true, and sets "n" again with Visible false. Only then does the phone join. I repeat GeometryId in the second SetNode so that the expected result does not depend on whether a local change is merged or replaces the node.

With the present constructor the same calls could only run with the phone already joined, so they would exercise the live order once more. With phoneJoins false, Phone is null while they run and there is no peer to receive them. Afterwards the copy must show "Model", the pair ("g", false) for "n", and the bytes 1, 2, 3. If the session handed over the document only as it was first added, "n" would never appear and the wait would give up. If it handed over the first version of the node, the pair would be ("g", true) and the comparison would fail.

Receiving the state once is only half of it, because a late phone could get a correct document and still be left out of later updates. So the fact goes on to set a new node "m" at the desktop and waits for it on the phone, then hides "m" from the phone's copy and waits for NodeSet at the owner with Visible false. I use a fresh key so that this cannot be satisfied by anything sent at the join. The NodeSet handler is attached only after "m" has reached the phone, so the desktop's own calls should not set it off.

Timing is the remaining concern. The copy is looked up anew through Documents each time, in case the session replaces the object, and I wait for both "n" and "g" before comparing their contents, in case they do not arrive together with the document. I avoid fixed sleeps entirely. The fact gets a class of its own because it has no use for the shared fixture, and the opening comment needs to mention the late join and stop claiming that Dispose always closes two sessions.

@@ -1,9 +1,11 @@
 /*
  * Tests two sessions joined through a LocalServer on a free loopback port. Room is a class fixture
  * shared by both SessionTests facts: it starts the server, joins a desktop and a phone session to
- * room "room", and its Dispose closes both sessions and then stops the server. The SessionTests
+ * room "room", and its Dispose closes the joined sessions and then stops the server. The SessionTests
  * constructor waits until each side sees the other with three open channels and its properties.
- * The facts then check document sync in both directions and delivery of user state. ServerTests
+ * The facts then check document sync in both directions and delivery of user state. LateJoinTests
+ * opens a Room with the desktop alone and lets the phone join once a document is there, to check
+ * that it gets the document as it stands and stays in step with it afterwards. ServerTests
  * runs its own server to check that a second join with an id already in use leaves the first
  * client in place.
  */
@@ -25,20 +27,45 @@
     public class Room : IDisposable
     {
         public readonly LocalServer Server = new LocalServer();
-        public readonly Session Desktop, Phone;
-
-        public Room()
+        public readonly Session Desktop;
+        readonly string url;
+
+        /// <summary>Null until the phone has joined.</summary>
+        public Session Phone { get; private set; }
+
+        /// <summary>The room xUnit builds as a fixture: both sessions join at once.</summary>
+        public Room() : this(phoneJoins: true) { }
+
+        /// <summary>With phoneJoins false the desktop stays alone until JoinPhone is called.</summary>
+        internal Room(bool phoneJoins)
         {
             // FreePort binds port 0 on loopback, reads the port the system chose and releases it
             // again before Start binds it.
             var port = Wait.FreePort();
             Server.Start(port);
-            var url = $"ws://127.0.0.1:{port}/signal";
+            url = $"ws://127.0.0.1:{port}/signal";
             // The desktop sends scene documents and user frames but accepts only user frames; the
             // phone sends only user frames but accepts both, so documents flow from desktop to
             // phone.
             Desktop = Join(url, "a-desktop", DeviceType.Rhino, FeatureFlags.SceneDocuments | FeatureFlags.UserFrames, FeatureFlags.UserFrames);
+            if (phoneJoins) JoinPhone();
+        }
+
+        internal void JoinPhone()
+        {
             Phone = Join(url, "b-phone", DeviceType.iOS, FeatureFlags.UserFrames, FeatureFlags.SceneDocuments | FeatureFlags.UserFrames);
+        }
+
+        /// <summary>
+        /// Waits until each side sees exactly one peer, all three of its channels open, and its
+        /// properties received, as shown by non-null IncomingFeatures. The phone must have joined.
+        /// </summary>
+        internal void WaitUntilJoined()
+        {
+            foreach (var session in new[] { Desktop, Phone })
+                Wait.For(() => session.Clients.Length == 1 && session.Clients[0].Channels.Length == 3
+                    && session.Clients[0].Channels.All(c => c.State == ChannelState.Open)
+                    && session.Clients[0].Properties.IncomingFeatures != null, "clients, channels and properties");
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
         public void Dispose()
         {
             Desktop.Dispose();
-            Phone.Dispose();
+            Phone?.Dispose();
             Server.Stop();
         }
     }
@@ -73,12 +100,8 @@
         public SessionTests(Room room)
         {
             this.room = room;
-            // No fact may read Clients[0] before this holds: exactly one peer, all three of its
-            // channels open, and its properties received, as shown by non-null IncomingFeatures.
-            foreach (var session in new[] { room.Desktop, room.Phone })
-                Wait.For(() => session.Clients.Length == 1 && session.Clients[0].Channels.Length == 3
-                    && session.Clients[0].Channels.All(c => c.State == ChannelState.Open)
-                    && session.Clients[0].Properties.IncomingFeatures != null, "clients, channels and properties");
+            // No fact may read Clients[0] before this holds.
+            room.WaitUntilJoined();
         }
 
         [Fact]
@@ -129,6 +152,44 @@
         }
     }
 
+    /// <summary>A phone that comes in when the desktop already has a document to show.</summary>
+    public class LateJoinTests
+    {
+        [Fact]
+        public void APhoneJoiningLateGetsTheDocumentAsItStands()
+        {
+            using (var room = new Room(phoneJoins: false))
+            {
+                var owned = new DocumentManager("doc", new Document { Properties = { Type = DocumentType.Scene, Name = "Model" } }, null);
+                room.Desktop.AddDocument(owned);
+                owned.SetGeometry("g", new Polyline { Vertices = new QuantizedArray { Buffer = new byte[] { 1, 2, 3 }, ComponentType = ComponentType.UnsignedByte } });
+                // The node is set twice so that an outdated version of it would show on the phone.
+                owned.SetNode("n", new GeometryNode { GeometryId = "g", Visible = true });
+                owned.SetNode("n", new GeometryNode { GeometryId = "g", Visible = false });
+
+                room.JoinPhone();
+                room.WaitUntilJoined();
+                var desktopSeen = room.Phone.Clients[0];
+                DocumentManager Copy() => desktopSeen.Documents.SingleOrDefault();
+                Wait.For(() => Copy() != null, "the document on the late phone");
+                Assert.Equal("Model", Copy().Document.Properties.Name);
+                Wait.For(() => Copy().Document.Nodes.ContainsKey("n") && Copy().Document.Geometry.ContainsKey("g"), "the content set before the join");
+                Assert.Equal(("g", false), (((GeometryNode)Copy().Document.Nodes["n"]).GeometryId, Copy().Document.Nodes["n"].Visible));
+                Assert.Equal(new byte[] { 1, 2, 3 }, ((Polyline)Copy().Document.Geometry["g"]).Vertices.Buffer);
+
+                // A new key, so nothing sent at the join can satisfy the waits below.
+                owned.SetNode("m", new GeometryNode { GeometryId = "g" });
+                Wait.For(() => Copy().Document.Nodes.ContainsKey("m"), "a change made after the join");
+
+                NodeEventArgs edit = null;
+                owned.NodeSet += (s, e) => edit = e;
+                Copy().SetNode("m", new GeometryNode { Visible = false });
+                Wait.For(() => edit != null, "the late phone's edit at the owner");
+                Assert.Equal(false, edit.Change.Visible);
+            }
+        }
+    }
+
     public class ServerTests
     {
         [Fact]
